Keep the user's place in the deposit list when it reloads. Today every reload selects the first record again, so someone who picks a later deposit, opens the adjustment or credit window and closes it finds the selection back at the top. The commands act on the selected record, so the next receipt or adjustment can easily go to the wrong deposit. After a reload, the record that was selected before should be selected again, with its refreshed data. If it is no longer there, or nothing was selected, the first record should be selected as now.

DepositAccount zeroes the five totals, clears the list, queries again and, when anything comes back, assigns DepositAccountList[0] to SelectDepositAccountList. On the first load that is a sensible default, because the commands get a target without a click. The header comment says the same load also runs after each dialog closes, though, and there the default overwrites a choice the user has already made.

The cost is more than an extra click. The commands work on whichever record is selected, including the one that prints a receipt. Take an order whose records have ids 1, 2 and 3, in that order. The user selects 3, opens the adjustment dialog and closes it. Under the present lines the selection is then record 1, whatever happened in the dialog, and a receipt printed straight afterwards is for 1. With the new lines the reload finds the record with id 3 in the fresh list and selects it, so the next command still applies to the deposit the user was working on.

The match has to be by _id and not by object. The reload replaces the whole collection with what the query returns, and those are most probably new Accounts instances, so looking up the old reference would probably find nothing. Keeping the old instance selected would be worse, since it would hold data from before the dialog and would not belong to the new list. Remembering the row position is the other cheap option, but a deposit added or removed by a dialog can shift positions and quietly land the selection on a neighbour.

The moment at which the old selection is remembered matters. The grid can change SelectDepositAccountList, and a grid whose items are cleared probably writes null back through its binding. I therefore take the reference before DepositAccountList.Clear() runs. Reading it after the query would work in a plain unit test and could fail in the real window, which is why the local gets a comment explaining its position.

The lookup goes into a small private method that takes the previously selected record and returns the one to select. It falls back to DepositAccountList[0] in three cases: nothing was selected before, the earlier record has no _id, or no loaded record carries that _id. The _id check is deliberate, because two missing ids compare as equal and an unrelated record without an id would otherwise count as a match. Indexing the first element is safe, since the method is called only inside the list.Any() branch, after the new list has been assigned.

I considered handling this in the two commands that open dialogs, saving and restoring around each call. That would repeat the same steps, and it would also let the load select the first record for a moment before the right one, raising PropertyChanged for a selection nobody wants. Doing it inside DepositAccount keeps a single assignment and covers any other caller of that public method. Its signature does not change.

Callers that only construct the view model see no difference. The deposit window creates it with a model, and existing tests read CashDeposit and SelectDepositAccountList straight after construction. At that point nothing has been selected, so the first record is still chosen. The totals do not depend on the selection and their arithmetic is untouched. When the query returns nothing, the load still assigns no selection, because the assignment stays inside the same branch. After the credit window closes, the user also stays on the earlier record and does not jump to a newly added deposit; that follows the same rule and seems the least surprising. The header comment and the summary on SelectDepositAccountList both describe a reset to the first record, so both need new wording.

A test should load an order with at least three records, select the last, call DepositAccount again and check that the selected _id is unchanged and that the selected object belongs to the current DepositAccountList. A second should remove the selected record from the data before reloading and expect the first one. A third should select a record without an _id and expect the first one too. The totals are worth asserting after a reload as well, to pin that they are counted once and not doubled.

@@ -1,7 +1,8 @@
 /*
  * A view model for a reservation's deposit records. On construction, and again after each dialog
- * it opens closes, it reloads the records for the reservation's order number, selects the first
- * one and recomputes five per-type totals. Its commands use the selected record to open the credit
+ * it opens closes, it reloads the records for the reservation's order number, selects the record
+ * that was selected before (or the first one when there is none to return to) and recomputes five
+ * per-type totals. Its commands use the selected record to open the credit
  * window, open the adjustment dialog or print a receipt, after checking that a record is selected
  * and its state.
  */
@@ -156,6 +157,9 @@
             PreAuDeposit = 0;
             AliDeposit = 0;
             WXinDeposit = 0;
+            // Remembered before the clear, because a grid bound to the list may reset the selection
+            // as soon as its items are gone.
+            Accounts previousRecord = SelectDepositAccountList;
             // The clear matters only when the query returns nothing, because otherwise the list is
             // replaced below. Through the lazy getter it works even on the first call.
             DepositAccountList.Clear();  //押金信息
@@ -172,8 +176,9 @@
                     x.AccattrName = x.AccattrName ?? "正常";
                 });
                 DepositAccountList = list; //押金信息
-                // Selects the first record so the commands have a target without a click.
-                SelectDepositAccountList = DepositAccountList[0];
+                // Returns to the record the user was working on. On the first load this is the first
+                // record, so the commands have a target without a click.
+                SelectDepositAccountList = FindRecordToSelect(previousRecord);
                 // Each total adds _money.Value of the records whose _business_type matches its
                 // code exactly. For example, two "YW-JS-DJ-AliPay" records of 100.00 and 50.50
                 // make AliDeposit 150.50.
@@ -199,6 +204,26 @@
         }
 
         /// <summary>
+        /// Finds the loaded record with the same _id as the one selected before the reload. Falls
+        /// back to the first record when nothing was selected, the earlier record has no _id or it
+        /// is no longer in the list. Assumes the list is not empty.
+        /// </summary>
+        private Accounts FindRecordToSelect(Accounts previousRecord)
+        {
+            // Without the HasValue check, a record with no _id would match any other such record.
+            if (previousRecord != null && previousRecord._id.HasValue)
+            {
+                // Compared by _id, because a reload replaces the record objects themselves.
+                Accounts sameRecord = DepositAccountList.FirstOrDefault(p => p._id == previousRecord._id);
+                if (sameRecord != null)
+                {
+                    return sameRecord;
+                }
+            }
+            return DepositAccountList[0];
+        }
+
+        /// <summary>
         /// Assumes a non-null selection with a _id value. _PrintCom checks the selection before
         /// calling this.
         /// </summary>
@@ -255,8 +280,9 @@
             }
         }
         /// <summary>
-        /// DepositAccount sets this to the first loaded record, and the grid can change it. Every
-        /// command reads it.
+        /// DepositAccount sets this to the first loaded record, or on a later reload to the record
+        /// with the same _id as the one selected before, and the grid can change it. Every command
+        /// reads it.
         /// </summary>
         public Accounts SelectDepositAccountList
         {
